Pledge reporting only offers a picker that lists pledgor clients, optionally for one client ID. There is no pledge register that gives one row per pledge entry and takes the filters the POA and UCC registers already offer: a client-name range, a client-ID range, an explicit client list, the firm, branch-login scoping and a choice of sort order. The client filters are also copied by hand in both existing registers, so a third copy would invite drift. A pledge register should behave like the other two, and all three should apply these filters identically. Existing reports must return exactly what they return today.

The two register reports in the Pledge region, the POA register and the UCC register, each start by building a string called lcWhere. Each adds the same four optional filters in the same order. The first is a client-name range, guarded by vALPHA, with both bounds trimmed. The second is a client-ID range, guarded by vCODE, with the bounds not trimmed. The third is an explicit client list, guarded by vNONE and passed through QuoteInList. The last is a firm number, added only when vFirmnumber is above zero. Each method then adds its own branch-login subquery. The two copies are character for character the same today, including the doubled spaces inside "cclientboid  in" and "nfirmnumber  =". That sameness holds only because nobody has touched one without the other.

The pledge side has only GetSingleClientListForClPledge. It returns distinct pledgors, narrowed to at most one client ID, and the report screens use it as a picker. A user who wants the pledge entries for a name range, a block of client IDs, a chosen list of clients, or a branch cannot get them, although the same user can for POAs and UCCs. That is the gap I want to close. I add a pledge register with the same parameter shape as the POA register, so a screen that already drives that report can drive this one the same way.

A third hand-copied block of filter code would make the drift risk worse. So I first move the four shared filters into one private static method that takes the firm number, the two name bounds with vALPHA, the two ID bounds with vCODE, and the client list with vNONE, and returns the fragment string. It can be static because it only formats strings and calls EscapeSqlLiteral and QuoteInList, and QuoteInList is itself static and already calls EscapeSqlLiteral. The explanatory comments move with the code: the one about the non-short-circuit & and the one about ID bounds not being trimmed. I keep the bodies exactly as they are. The ID bounds stay untrimmed and the doubled spaces stay in. The SQL text that reaches ExecuteDataTable, and that is echoed back in lcErrorMessage when lbReturnError is set, is therefore byte for byte what it was.

I deliberately leave the branch-login subquery out of the shared method. At first glance it looks like part of the same family. In the POA register its second fragment closes with "Callowdplogin='Y' ) ", while the UCC register closes with two spaces before the parenthesis. A shared version would change one of those texts, and any check on the returned SQL would notice. The branch fragments stay where they are. The new register uses the POA spelling, which GetBoSingle also uses.

In the POA register the call replaces the four if blocks, directly under lsSqlFormat = new StringBuilder(), and the existing branch block follows as before. In the UCC register the call sits inside the else branch, where the four blocks were. The comment there says lcWhere is built once and appended to both halves of the union, so the two halves filter clients alike. That remains true, and I keep it next to the call. The ordering matters in one respect: a malformed client list makes QuoteInList throw an ArgumentException. This still happens inside the try, before any SQL has been appended. So the catch still produces the stack trace followed by an empty SQL string, and the method still returns null, exactly as before.

Here is a concrete example. Take the POA register with firm 3, vALPHA true and bounds " A " and "M ", with the other two flags false. Before and after, lcWhere is " And ( (TBLCDSLCLMAST.cclientname) >= 'A'  And  (TBLCDSLCLMAST.cclientname) <= 'M' ) And TBLCDSLCLMAST.nfirmnumber  = 3 ". The helper produces exactly what the inline code did, and the rest of the statement is untouched.

The new register selects from TBLCDSLPLEDGEDTL joined to TBLCDSLCLMAST on firm number and on cclientboid = cpledgorboid, which is how the existing pledge picker links them. Each row carries the pledge firm, cpledgorboid aliased as cclientboid, the initcapped client name, the back-office client code, ddateofpledge and npledgesequenceno. It also carries the branch code with TBLCDSLBRMAST's branch name, the family code with TBLCDSLFAMILY's family name, and the DP status description. I list columns explicitly rather than taking every pledge column. That keeps the result's column names stable for a report layout and avoids a second cclientboid-like name colliding with the alias. I also keep distinct off: this is a register of entries, not a list of clients, so one client with three pledges gives three rows.

The family and branch joins are inner joins, written as in the POA register, so a pledgor without a matching family or branch master row drops out there too. For DP status I choose the outer join with (+), as the POA and account-opening queries use, and not the inner join that the pledge picker uses. A register should not silently lose a pledge because a status code has no description row. The date window and the positive sequence number mirror the picker: ddateofpledge between to_date of the two dates formatted as dd/MM/yyyy, both ends inclusive, and npledgesequenceno > 0. The time of day on the DateTime values is dropped, as it is everywhere else in the file.

The firm handling comes from the shared filters, so it follows the registers rather than the picker. With vFirmnumber above zero, the filter restricts TBLCDSLCLMAST.nfirmnumber, and the join carries that restriction to the pledge rows. With zero or below, no firm filter is added and every firm's pledges qualify. The picker is different: it always compares the pledge firm to the number it is given. I note this in the summary by pointing at the other registers, since that is the behaviour callers of this parameter shape expect.

For sorting I offer four codes, matching the meanings the POA register gives them. Code 0 sorts by client name and code 1 by pledgor ID, each followed by pledge date and sequence number so a client's entries read in order. Codes 2 and 3 sort by pledge date and then by name or by ID. Any other value leaves the rows unordered, as in the other registers. I order on the qualified columns TBLCDSLCLMAST.cclientname and TBLCDSLPLEDGEDTL.ddateofpledge. The name sort then uses the raw stored name, the same value the name-range filter compares, and the date sort works on the date itself without a string round trip. Qualifying the columns also keeps Oracle from resolving the name against the initcap alias.

A second example shows what the new register builds. Take firm 3, 1 April 2026 to 30 September 2026, vNONE true with the list "(1201090000000011)", no branch scoping and sort code 1. The where clause gains "to_date('01/04/2026','dd/mm/yyyy')", "to_date('30/09/2026','dd/mm/yyyy')", " And TBLCDSLCLMAST.cclientboid  in ('1201090000000011') " and " And TBLCDSLCLMAST.nfirmnumber  = 3 ", and the statement ends with the order by on pledgor ID, date and sequence. With the list written as "1201090000000011", without parentheses, QuoteInList rejects it. lcErrorMessage then holds the stack trace and an empty SQL string, and the method returns null, just as the POA register does for the same input.

The error contract is the file's usual one. lcErrorMessage becomes "OK" on success, or "OK" plus the SQL when lbReturnError is true. On any exception it becomes the stack trace plus the partial SQL, with a null result. I also update the file's header comment. It names the pledge register among the reports and says that the three registers take their client filters from one place, while branch scoping stays per method. The old wording claimed every public method takes all these filters, which was never true of the account-opening listing.

Tests should pin down a few things. The POA and UCC registers must return the same SQL text under lbReturnError for a call that sets every filter, including a branch login, because any difference would mean the move changed behaviour. The new register should be checked for the qualified order by for each of codes 0 to 3, and for no order by with an unknown code. It should keep the inclusive date bounds and sequence condition, and add the firm condition only for a positive firm number. A malformed client list should give null with an "at" stack trace in the message.

@@ -1,8 +1,9 @@
 /*
  * Builds Oracle SQL text for register reports and runs it through ExecuteDataTable: clients
- * holding a POA, clients with UCC entries, clients with pledges, and an account-opening listing.
- * Each public method adds optional filters for a client-name range, a client-ID range, an explicit
- * client list and branch-login scoping, then picks a sort order and runs the query. They share one
+ * holding a POA, clients with UCC entries, clients with pledges, a pledge register, and an
+ * account-opening listing. The POA, UCC and pledge registers take the same optional filters for a
+ * client-name range, a client-ID range, an explicit client list and the firm, built in one place,
+ * plus branch-login scoping, then pick a sort order and run the query. All methods share one
  * result contract: lcErrorMessage is set to "OK" (plus the SQL when lbReturnError is true) on
  * success, or to the stack trace plus the SQL on any exception, in which case the method returns
  * null. QuoteInList turns a caller-supplied parenthesized list into an IN list where every item is
@@ -37,32 +38,10 @@
                 lsSqlFormat = new StringBuilder();
 
 
-                // The non-short-circuit & evaluates every operand, but the name range is applied
-                // only when both bounds are non-blank and vALPHA is true. Both bounds are trimmed
-                // and inclusive, and the database compares them as strings.
-                if (!string.IsNullOrWhiteSpace(vCFROMCLIENTNAME) & !string.IsNullOrWhiteSpace(vCTOCLIENTNAME) & vALPHA)
-                {
-                    lcWhere += string.Format(" And ( (TBLCDSLCLMAST.cclientname) >= '{0}' ", EscapeSqlLiteral(vCFROMCLIENTNAME.Trim()));
-                    lcWhere += string.Format(" And  (TBLCDSLCLMAST.cclientname) <= '{0}' )", EscapeSqlLiteral(vCTOCLIENTNAME.Trim()));
-                }
-                // Unlike the name bounds, the client-ID bounds are not trimmed before escaping, so
-                // surrounding spaces reach the comparison.
-                if (!string.IsNullOrWhiteSpace(vCFROMCLIENTID) & !string.IsNullOrWhiteSpace(vCTOCLIENTID) & vCODE)
-                {
-                    lcWhere += string.Format(" And (TBLCDSLCLMAST.cclientboid >= '{0}' ", EscapeSqlLiteral(vCFROMCLIENTID));
-                    lcWhere += string.Format(" And TBLCDSLCLMAST.cclientboid <= '{0}' )", EscapeSqlLiteral(vCTOCLIENTID));
-                }
-                // vUDSClients must be a parenthesized list such as "(a,b)". QuoteInList throws
-                // ArgumentException otherwise, and the catch below turns that into a null result.
-                if (!string.IsNullOrWhiteSpace(vUDSClients) & vNONE)
-                {
-                    lcWhere += string.Format(" And TBLCDSLCLMAST.cclientboid  in {0} ", QuoteInList(vUDSClients));
-                }
-
-                if (vFirmnumber > 0)
-                {
-                    lcWhere += string.Format(" And TBLCDSLCLMAST.nfirmnumber  = {0} ", vFirmnumber);
-                }
+                // Name range, client-ID range, client list and firm, built the same way for every
+                // register. A malformed vUDSClients list throws here, and the catch below turns
+                // that into a null result.
+                lcWhere = BuildClientFilter(vFirmnumber, vCFROMCLIENTNAME, vCTOCLIENTNAME, vALPHA, vCFROMCLIENTID, vCTOCLIENTID, vCODE, vUDSClients, vNONE);
 
                 if (vIsBranch == "Y")
                 {
@@ -259,26 +238,9 @@
                 else
                 {
                     // lcWhere is built once and appended to both halves of the union below, so the
-                    // two halves filter clients the same way.
-                    if (!string.IsNullOrWhiteSpace(vCFROMCLIENTNAME) & !string.IsNullOrWhiteSpace(vCTOCLIENTNAME) & vALPHA)
-                    {
-                        lcWhere += string.Format(" And ( (TBLCDSLCLMAST.cclientname) >= '{0}' ", EscapeSqlLiteral(vCFROMCLIENTNAME.Trim()));
-                        lcWhere += string.Format(" And  (TBLCDSLCLMAST.cclientname) <= '{0}' )", EscapeSqlLiteral(vCTOCLIENTNAME.Trim()));
-                    }
-                    if (!string.IsNullOrWhiteSpace(vCFROMCLIENTID) & !string.IsNullOrWhiteSpace(vCTOCLIENTID) & vCODE)
-                    {
-                        lcWhere += string.Format(" And (TBLCDSLCLMAST.cclientboid >= '{0}' ", EscapeSqlLiteral(vCFROMCLIENTID));
-                        lcWhere += string.Format(" And TBLCDSLCLMAST.cclientboid <= '{0}' )", EscapeSqlLiteral(vCTOCLIENTID));
-                    }
-                    if (!string.IsNullOrWhiteSpace(vUDSClients) & vNONE)
-                    {
-                        lcWhere += string.Format(" And TBLCDSLCLMAST.cclientboid  in {0} ", QuoteInList(vUDSClients));
-                    }
-
-                    if (vFirmnumber > 0)
-                    {
-                        lcWhere += string.Format(" And TBLCDSLCLMAST.nfirmnumber  = {0} ", vFirmnumber);
-                    }
+                    // two halves filter clients the same way. The client filters are the same as in
+                    // the other registers.
+                    lcWhere = BuildClientFilter(vFirmnumber, vCFROMCLIENTNAME, vCTOCLIENTNAME, vALPHA, vCFROMCLIENTID, vCTOCLIENTID, vCODE, vUDSClients, vNONE);
                     if (vIsBranch == "Y")
                     {
                         lcWhere += string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", EscapeSqlLiteral(vFinancialyear), vFirmnumber, EscapeSqlLiteral(vUsername));
@@ -473,6 +435,92 @@
         }
 
         /// <summary>
+        /// Returns one row per pledge entry with a positive sequence number and a pledge date within
+        /// vFromdate..vTodate inclusive. Each row carries the pledgor's name, back-office code,
+        /// branch, family and DP status description. vALPHA, vCODE and vNONE each enable one
+        /// client filter as in the POA and UCC registers, a firm number of 0 or less covers every
+        /// firm, and vNSORTORDER picks the ordering.
+        /// </summary>
+        public DataTable ReportPledgeRegData(Int64 vFirmnumber, DateTime vFromdate, DateTime vTodate, string vCFROMCLIENTNAME, string vCTOCLIENTNAME, bool vALPHA, string vCFROMCLIENTID,
+             string vCTOCLIENTID, bool vCODE, string vUDSClients, bool vNONE, int vNSORTORDER, string vIsBranch, string vFinancialyear, string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+        {
+            StringBuilder lsSqlFormat = new StringBuilder();
+            string lcWhere = string.Empty;
+
+            try
+            {
+                // A malformed vUDSClients list throws here, before any SQL is built, and the catch
+                // below turns that into a null result.
+                lcWhere = BuildClientFilter(vFirmnumber, vCFROMCLIENTNAME, vCTOCLIENTNAME, vALPHA, vCFROMCLIENTID, vCTOCLIENTID, vCODE, vUDSClients, vNONE);
+
+                if (vIsBranch == "Y")
+                {
+                    // Same two-part branch subquery as in the POA register: the opening
+                    // parenthesis here is closed by the next fragment.
+                    lcWhere += string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", EscapeSqlLiteral(vFinancialyear), vFirmnumber, EscapeSqlLiteral(vUsername));
+                    lcWhere += string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}'  and TBLCDSLIESUBBRANCH.Callowdplogin='Y' ) ", vFirmnumber, EscapeSqlLiteral(vUsername));
+                }
+
+                // No distinct: a client with several pledge entries appears once per entry.
+                lsSqlFormat.AppendFormat(" select TBLCDSLPLEDGEDTL.nfirmnumber, TBLCDSLPLEDGEDTL.cpledgorboid as cclientboid, initcap(TBLCDSLCLMAST.cclientname) as cclientname, ");
+                lsSqlFormat.AppendFormat("  TBLCDSLCLMAST.cldclientcode, TBLCDSLPLEDGEDTL.ddateofpledge, TBLCDSLPLEDGEDTL.npledgesequenceno, ");
+                lsSqlFormat.AppendFormat("  TBLCDSLCLMAST.cbranchcode, TBLCDSLBRMAST.cbranchname, TBLCDSLCLMAST.cfamilycode, TBLCDSLFAMILY.cfamilyname, ");
+                lsSqlFormat.AppendFormat("  initcap(TBLCDSLDPSTATUS.cdpstatusdescription) as cdpstatusdescription ");
+                lsSqlFormat.AppendFormat("  from TBLCDSLPLEDGEDTL TBLCDSLPLEDGEDTL, TBLCDSLCLMAST TBLCDSLCLMAST, TBLCDSLDPSTATUS TBLCDSLDPSTATUS, TBLCDSLFAMILY, TBLCDSLBRMAST ");
+                lsSqlFormat.AppendFormat("  where TBLCDSLCLMAST.nfirmnumber = TBLCDSLPLEDGEDTL.nfirmnumber ");
+                lsSqlFormat.AppendFormat(" and TBLCDSLCLMAST.cclientboid = TBLCDSLPLEDGEDTL.cpledgorboid ");
+                // Family and branch master are inner joins, as in the POA register.
+                lsSqlFormat.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber=TBLCDSLFAMILY.nfirmnumber ");
+                lsSqlFormat.AppendFormat(" and TBLCDSLCLMAST.cfamilycode=TBLCDSLFAMILY.cfamilycode ");
+                lsSqlFormat.AppendFormat(" and TBLCDSLCLMAST.cbranchcode = TBLCDSLFAMILY.cbranchcode ");
+                lsSqlFormat.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber=TBLCDSLBRMAST.nfirmnumber ");
+                lsSqlFormat.AppendFormat(" and TBLCDSLCLMAST.cbranchcode=TBLCDSLBRMAST.cbranchcode ");
+                // DP status is outer-joined, so a pledgor whose status code has no description row
+                // is kept, with a null description.
+                lsSqlFormat.AppendFormat(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+) ");
+                lsSqlFormat.AppendFormat(" and TBLCDSLPLEDGEDTL.ddateofpledge >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy"));
+                lsSqlFormat.AppendFormat(" and TBLCDSLPLEDGEDTL.ddateofpledge <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy"));
+                // Only pledge rows with a sequence number above zero count, as in the pledge
+                // client list.
+                lsSqlFormat.AppendFormat(" and TBLCDSLPLEDGEDTL.npledgesequenceno > 0 ");
+                if (!string.IsNullOrWhiteSpace(lcWhere))
+                {
+                    lsSqlFormat.AppendFormat("{0}", lcWhere);
+                }
+                // Sort codes: 0 by name, 1 by client ID, each followed by pledge date and sequence,
+                // and 2 and 3 by pledge date and then name or ID. Any other value leaves the result
+                // unordered.
+                switch (vNSORTORDER)
+                {
+                    case 0:
+                        lsSqlFormat.AppendFormat(" order by TBLCDSLCLMAST.cclientname, TBLCDSLPLEDGEDTL.ddateofpledge, TBLCDSLPLEDGEDTL.npledgesequenceno ");
+                        break;
+                    case 1:
+                        lsSqlFormat.AppendFormat(" order by TBLCDSLPLEDGEDTL.cpledgorboid, TBLCDSLPLEDGEDTL.ddateofpledge, TBLCDSLPLEDGEDTL.npledgesequenceno ");
+                        break;
+                    case 2:
+                        lsSqlFormat.AppendFormat(" order by TBLCDSLPLEDGEDTL.ddateofpledge, TBLCDSLCLMAST.cclientname ");
+                        break;
+                    case 3:
+                        lsSqlFormat.AppendFormat(" order by TBLCDSLPLEDGEDTL.ddateofpledge, TBLCDSLPLEDGEDTL.cpledgorboid ");
+                        break;
+                }
+
+                lcErrorMessage = "OK";
+                if (lbReturnError)
+                {
+                    lcErrorMessage = "OK" + lsSqlFormat.ToString();
+                }
+                return ExecuteDataTable(lsSqlFormat.ToString());
+            }
+            catch (Exception ex)
+            {
+                lcErrorMessage = ex.StackTrace.ToString() + " " + lsSqlFormat.ToString();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Parses a list such as "(1201, 'O''Neil')" into "('1201','…')": every item comes out
         /// single-quoted and passed through EscapeSqlLiteral, so bare numbers become string
         /// literals too. An item in quotes may contain commas, and a doubled quote inside it stands
@@ -559,6 +607,47 @@
             lcResult.Append(')');
             return lcResult.ToString();
         }
+
+        /// <summary>
+        /// Builds the optional client filters the register reports share: a client-name range
+        /// when vALPHA is true, a client-ID range when vCODE is true, an explicit client list when
+        /// vNONE is true, and the firm when vFirmnumber is above zero. Each fragment begins with
+        /// And, so the result can follow fixed where conditions unchanged; with no filter it is
+        /// empty. A malformed client list throws ArgumentException from QuoteInList.
+        /// </summary>
+        private static string BuildClientFilter(Int64 vFirmnumber, string vCFROMCLIENTNAME, string vCTOCLIENTNAME, bool vALPHA, string vCFROMCLIENTID,
+             string vCTOCLIENTID, bool vCODE, string vUDSClients, bool vNONE)
+        {
+            string lcWhere = string.Empty;
+
+            // The non-short-circuit & evaluates every operand, but the name range is applied
+            // only when both bounds are non-blank and vALPHA is true. Both bounds are trimmed
+            // and inclusive, and the database compares them as strings.
+            if (!string.IsNullOrWhiteSpace(vCFROMCLIENTNAME) & !string.IsNullOrWhiteSpace(vCTOCLIENTNAME) & vALPHA)
+            {
+                lcWhere += string.Format(" And ( (TBLCDSLCLMAST.cclientname) >= '{0}' ", EscapeSqlLiteral(vCFROMCLIENTNAME.Trim()));
+                lcWhere += string.Format(" And  (TBLCDSLCLMAST.cclientname) <= '{0}' )", EscapeSqlLiteral(vCTOCLIENTNAME.Trim()));
+            }
+            // Unlike the name bounds, the client-ID bounds are not trimmed before escaping, so
+            // surrounding spaces reach the comparison.
+            if (!string.IsNullOrWhiteSpace(vCFROMCLIENTID) & !string.IsNullOrWhiteSpace(vCTOCLIENTID) & vCODE)
+            {
+                lcWhere += string.Format(" And (TBLCDSLCLMAST.cclientboid >= '{0}' ", EscapeSqlLiteral(vCFROMCLIENTID));
+                lcWhere += string.Format(" And TBLCDSLCLMAST.cclientboid <= '{0}' )", EscapeSqlLiteral(vCTOCLIENTID));
+            }
+            // vUDSClients must be a parenthesized list such as "(a,b)". QuoteInList throws
+            // ArgumentException otherwise, and the caller's catch turns that into a null result.
+            if (!string.IsNullOrWhiteSpace(vUDSClients) & vNONE)
+            {
+                lcWhere += string.Format(" And TBLCDSLCLMAST.cclientboid  in {0} ", QuoteInList(vUDSClients));
+            }
+
+            if (vFirmnumber > 0)
+            {
+                lcWhere += string.Format(" And TBLCDSLCLMAST.nfirmnumber  = {0} ", vFirmnumber);
+            }
+            return lcWhere;
+        }
         #endregion
     }
 }
